Names that contain the same number with and without leading zeros are torn apart today. "X7-3" sorts before "X007-2" because the extra zeros settle the order before the rest of the name is considered. Equal numbers should count as equal at first, so that the remainder of the name decides. Only names that match in everything else should be ordered by spelling, shorter first, so "X7" still precedes "X007". Lists of storage places written inconsistently then read in the expected order.

When two digit runs have the same value, the comparison looks at how long each run is written and returns at once if the lengths differ. That makes leading zeros as weighty as the number itself: everything behind the run is never read. For "X7" against "X007" this is harmless, since nothing follows. For names with several parts it is wrong, because a purely cosmetic difference in the first number beats a real difference in the second.

Take "X007-2" and "X7-3". Under the present lines the runs 007 and 7 have equal value, the lengths 3 and 1 compare to a positive result, and "X007-2" lands after "X7-3". A list of "X7-1", "X007-2" and "X7-3" therefore comes out as "X7-1", "X7-3", "X007-2". With the new lines the length difference is only remembered, the hyphens match, and 2 against 3 gives a negative result, so the list reads 1, 2, 3. The comparer orders storage places, short codes and building and shelf names, where mixed zero padding is probably common enough to matter.

I keep the remembered difference in one local, schreibweise, and consult it only at the very end. Dropping the length check altogether would be shorter, but then "X7" and "X007" would compare as equal. Their order would depend on the input sequence, and the key that compares building and then shelf would treat two differently written buildings as the same one. Stripping zeros from both names up front and comparing again on a tie would also work, but it walks the names twice for something the loop already knows.

Only the first spelling difference may count. If a later run overwrote it, the last number would rule, and "1-01" would move behind "01-1", although today it comes first. Hence the value is set only while it is still zero. That keeps the order consistent: names are ranked by their content first, then by the run lengths from left to right.

The end of the method needs care as well. Once one name is used up, leftover characters have to be weighed before the spelling. "X007" against "X7-1" shows it: today the zeros put "X007" last, whereas now nothing is left of it and two characters are left of the other, so "X007" comes first. If both names are used up, the remembered value is returned, which gives "X7" before "X007" as before. It is zero only when no pair of equal numbers differs in length, so the comparison finds exactly the same names equal as it does today. The summary comment promises that spelling decides as soon as the values match, so it has to be reworded too.

A test should pin "X007-2" before "X7-3", "X007" before "X7-1", "X7" before "X007" and "1-01" before "01-1", each also with the arguments swapped to check the sign. "X0" against "X00" is worth adding, because both values are empty after the zeros are stripped and only the lengths 1 and 2 separate them. Identical names should still give zero.

@@ -12,13 +12,17 @@
             (a, b) => Vergleiche(a, b));
 
         /// <summary>
-        /// Bei gleichem Zahlenwert entscheidet die Schreibweise: die kürzere zuerst („X7” vor „X007”).
+        /// Zahlen zählen zunächst nur mit ihrem Wert („X007-2” vor „X7-3”). Die Schreibweise entscheidet
+        /// erst, wenn die Namen sonst gleich sind: die kürzere zuerst („X7” vor „X007”).
         /// </summary>
         public static int Vergleiche(string? a, string? b)
         {
             // Null sorts like an empty name.
             a ??= ""; b ??= "";
             var i = 0; var k = 0;
+            // First difference in leading zeros; it counts only if nothing else tells the names
+            // apart.
+            var schreibweise = 0;
             while (i < a.Length && k < b.Length)
             {
                 if (char.IsDigit(a[i]) && char.IsDigit(b[k]))
@@ -34,19 +38,27 @@
                     if (za.Length != zb.Length) return za.Length.CompareTo(zb.Length);
                     var o = string.CompareOrdinal(za, zb);
                     if (o != 0) return o;
-                    // Equal values that differ only in leading zeros get their order here: "X7"
-                    // against "X007" compares run lengths 1 and 3, so "X7" comes first.
-                    var t = (i - i0).CompareTo(k - k0);   // kürzere Schreibweise zuerst
-                    if (t != 0) return t;
+                    // Equal values that differ only in leading zeros decide nothing yet: "X007-2"
+                    // against "X7-3" has to go on to 2 against 3. Only the first such difference
+                    // is kept, so a later number cannot overrule an earlier one: "1-01" sorts
+                    // before "01-1".
+                    if (schreibweise == 0)
+                    {
+                        schreibweise = (i - i0).CompareTo(k - k0);   // kürzere Schreibweise zuerst
+                    }
                     continue;
                 }
                 var o2 = string.Compare(a[i].ToString(), b[k].ToString(), System.StringComparison.InvariantCultureIgnoreCase);
                 if (o2 != 0) return o2;
                 i++; k++;
             }
-            // Reached when one name is a prefix of the other; the name with characters left over
-            // sorts after it.
-            return (a.Length - i).CompareTo(b.Length - k);
+            // Reached when a name is used up and nothing but leading zeros has differed so far; the
+            // name with characters left over sorts after the other: "X007" before "X7-1".
+            var rest = (a.Length - i).CompareTo(b.Length - k);
+            if (rest != 0) return rest;
+            // Only the spelling is left: "X7" against "X007" has run lengths 1 and 3, so "X7"
+            // comes first.
+            return schreibweise;
         }
     }
 }
